In the code list editor, the optional text rows do not stay open when they are empty. A user who ticks such a row and then presses a key that types nothing, such as an arrow key or Caps Lock, sees the row untick itself and its box go disabled. A ticked row should stay on until the user unticks it or deletes its text. The same row behaviour is also spelled out six times over, so it should be defined once for all six rows. Everything else about the rows should work as it does now.

The fault comes from two handlers that disagree about what an empty box means. When a row's checkbox is ticked, the CheckedChanged handler copies the box's text into the model even if it is an empty string, enables the box and moves focus to it. The row's Changed method, TextBoxA2Changed for a2, treats an empty box as null and sets the checkbox from whether the model value is null. Both rules make sense alone: ticking says that the user wants the row, and deleting the text says that they no longer do.

They collide because TextBoxA2Changed is attached to KeyUp as well as to TextChanged. KeyUp fires for every key released while the box has focus, whether or not the key altered the text. So the method that should answer the question of whether the user has emptied the box also runs when nobody has touched its contents.

Take a2 as null with an empty box. The user ticks the row: Model.a2 becomes an empty string, the box is enabled and takes focus. The user presses Caps Lock because they want to type capitals. On release, TextBoxA2Changed finds an empty string, stores null and sets Checked to false. That raises CheckedChanged, which disables the box and hides the error label. The user has to tick the row again, and the next arrow key or Home does the same thing.

A model that arrives with a2 already set to an empty string has the same trouble. Binding ticks the row, because an empty string is not null, and the first stray key in that box silently turns the value into null. That is slightly worse than the first case, since data that came in with the model changes without the user editing anything.

The right cure is to stop listening to KeyUp on these rows. In WinForms a text box raises TextChanged whenever its Text changes, whether by typing, pasting, cutting, deleting or assignment from code. KeyUp therefore adds no change that TextChanged misses. All it contributes is extra calls when the text is the same, and for an empty ticked row those are exactly the harmful ones.

I considered keeping KeyUp and making TextBoxA2Changed ignore an empty box when the model already holds an empty string. That would add a special case to each of the row methods just to defend against an event that brings nothing. I also considered having the tick store null for an empty box, but then a ticked row and a null model would disagree, and the present tick handler deliberately stores the empty string. Removing the needless trigger leaves both rules as they are.

The second half of the problem is how the rows are written. The a2, a3, cnazevpl, cnazevzk, anazevpl and anazevzk blocks each attach TextChanged and KeyUp, then a CheckedChanged handler that differs only in the names of the controls and the property. Correcting the trigger in six copies would work today and leave six chances to drift tomorrow. Gathering the wiring in one method, WireOptionalTextRow, means the decision about KeyUp is made and explained once.

That method needs the checkbox, the text box, the error label, the row's Changed method and a way to write the model property. For the last I pass a small delegate such as value => Model.a2 = value. It reads Model when it runs, just as the existing handlers do, so the object it writes to is chosen in the same way. The Changed methods stay public with their present names and signatures, and they are handed over as delegates. The helper touches no instance state, so it can be static and private.

The order inside the tick handler matters, so I keep it. Visibility of the label and the enabled state of the box are set first, then the text is stored, and only then is the box selected, because a disabled control cannot take focus. On untick the same first line disables the box and hides the label, and null is stored. The handler itself does not clear the box. Whether its text survives an untick probably depends on how the model announces the null, and nothing here alters that, so the helper's comment claims no more than what the handler does.

Each block also ends by assigning Enabled and Checked a second time from the same null test. The first assignment already sits above the handlers, and attaching handlers does not change the model, so the repeat writes the values that are already there. The existing comment on a2 says as much. I drop it along with the copies, since carrying it into the shared method would mean passing a reader for the property merely to repeat a state that is already set. The initial assignment stays ahead of the wiring, so loading a row still does not run its tick handler on a fresh control.

Following a2 through the new wiring: the row starts null with an empty box, the tick stores an empty string and focuses the box, and releasing Caps Lock runs nothing, so the row stays ticked and enabled. Typing C raises TextChanged, which stores C and leaves the checkbox on. Deleting that C raises TextChanged again, which stores null and unticks the row. So emptying a box by deleting still closes the row, and only keys that leave the text alone lose their effect.

With a box that already holds CZ, pressing Home today stores CZ once more and validates it again. Afterwards nothing runs, and the model already has CZ from the time the text was set. One consequence is worth stating: a row that is ticked and left empty now keeps its empty string in the model even after stray keys. That is what ticking already stores, and what remains today if no key is released in the box, so it is not a new kind of value. Its error label should follow from the model's change notification, which probably runs on the tick as it does now; that is worth checking by hand.

The kod row has no checkbox, so a stray key has nothing to switch off there, and I leave it alone. The date rows have their own switch, which shows and hides a picker instead of enabling a box, and folding them in would need a more general helper for no gain in behaviour. From the rest of the program I know that this control is created with its Profile and Ctx and then given a model through BindExact. That call keeps its shape and needs no adjustment on the other side.

A test should bind a model with a2 null, tick the row, raise a key release in the empty box, and expect the checkbox still ticked, the box enabled and Model.a2 an empty string. It should then set the text to C and clear it, expecting null and an unticked row. A second case should bind a2 as an empty string and confirm that a key release leaves it alone. Running both across all six rows also catches a wrongly paired control or property, which is the likeliest slip when six blocks become six calls.

@@ -88,104 +88,38 @@
 			// Checked is set while no CheckedChanged handler exists yet, so the initial state does
 			// not touch Model.a2.
 			checkBox_textBoxA2.Checked = textBoxA2.Enabled = Model.a2!=null;
-			textBoxA2.TextChanged += (o,e) => TextBoxA2Changed();
-			textBoxA2.KeyUp += (o,e) => TextBoxA2Changed();
-			// Checking copies the box's current text into the model, even "" (typing alone would
-			// store null instead), and focuses the box. Unchecking stores null and hides the error
-			// label; the disabled box keeps its text, so re-checking restores it. For example,
-			// "CZ" gives null on uncheck and "CZ" again on check.
-			checkBox_textBoxA2.CheckedChanged += (e,o) => {
-				labelA2Error.Visible = textBoxA2.Enabled = checkBox_textBoxA2.Checked;
-				if(checkBox_textBoxA2.Checked) {
-					Model.a2 = textBoxA2.Text;
-					textBoxA2.Select();
-				}
-				else
-					Model.a2 = null;
-			};
-			// Repeats the state after the handler is attached; the value equals the one set above,
-			// so CheckedChanged is not raised.
-			textBoxA2.Enabled = checkBox_textBoxA2.Checked = Model.a2!=null;
+			WireOptionalTextRow(checkBox_textBoxA2, textBoxA2, labelA2Error,
+				TextBoxA2Changed, value => Model.a2 = value);
 
 			SetValidationResult(Model.ValidateA3, labelA3Error);
 			textBoxA3.Text = Model.a3;
 			checkBox_textBoxA3.Checked = textBoxA3.Enabled = Model.a3!=null;
-			textBoxA3.TextChanged += (o,e) => TextBoxA3Changed();
-			textBoxA3.KeyUp += (o,e) => TextBoxA3Changed();
-			checkBox_textBoxA3.CheckedChanged += (e,o) => {
-				labelA3Error.Visible = textBoxA3.Enabled = checkBox_textBoxA3.Checked;
-				if(checkBox_textBoxA3.Checked) {
-					Model.a3 = textBoxA3.Text;
-					textBoxA3.Select();
-				}
-				else
-					Model.a3 = null;
-			};
-			textBoxA3.Enabled = checkBox_textBoxA3.Checked = Model.a3!=null;
+			WireOptionalTextRow(checkBox_textBoxA3, textBoxA3, labelA3Error,
+				TextBoxA3Changed, value => Model.a3 = value);
 
 			SetValidationResult(Model.ValidateCnazevpl, labelCnazevplError);
 			textBoxCnazevpl.Text = Model.cnazevpl;
 			checkBox_textBoxCnazevpl.Checked = textBoxCnazevpl.Enabled = Model.cnazevpl!=null;
-			textBoxCnazevpl.TextChanged += (o,e) => TextBoxCnazevplChanged();
-			textBoxCnazevpl.KeyUp += (o,e) => TextBoxCnazevplChanged();
-			checkBox_textBoxCnazevpl.CheckedChanged += (e,o) => {
-				labelCnazevplError.Visible = textBoxCnazevpl.Enabled = checkBox_textBoxCnazevpl.Checked;
-				if(checkBox_textBoxCnazevpl.Checked) {
-					Model.cnazevpl = textBoxCnazevpl.Text;
-					textBoxCnazevpl.Select();
-				}
-				else
-					Model.cnazevpl = null;
-			};
-			textBoxCnazevpl.Enabled = checkBox_textBoxCnazevpl.Checked = Model.cnazevpl!=null;
+			WireOptionalTextRow(checkBox_textBoxCnazevpl, textBoxCnazevpl, labelCnazevplError,
+				TextBoxCnazevplChanged, value => Model.cnazevpl = value);
 
 			SetValidationResult(Model.ValidateCnazevzk, labelCnazevzkError);
 			textBoxCnazevzk.Text = Model.cnazevzk;
 			checkBox_textBoxCnazevzk.Checked = textBoxCnazevzk.Enabled = Model.cnazevzk!=null;
-			textBoxCnazevzk.TextChanged += (o,e) => TextBoxCnazevzkChanged();
-			textBoxCnazevzk.KeyUp += (o,e) => TextBoxCnazevzkChanged();
-			checkBox_textBoxCnazevzk.CheckedChanged += (e,o) => {
-				labelCnazevzkError.Visible = textBoxCnazevzk.Enabled = checkBox_textBoxCnazevzk.Checked;
-				if(checkBox_textBoxCnazevzk.Checked) {
-					Model.cnazevzk = textBoxCnazevzk.Text;
-					textBoxCnazevzk.Select();
-				}
-				else
-					Model.cnazevzk = null;
-			};
-			textBoxCnazevzk.Enabled = checkBox_textBoxCnazevzk.Checked = Model.cnazevzk!=null;
+			WireOptionalTextRow(checkBox_textBoxCnazevzk, textBoxCnazevzk, labelCnazevzkError,
+				TextBoxCnazevzkChanged, value => Model.cnazevzk = value);
 
 			SetValidationResult(Model.ValidateAnazevpl, labelAnazevplError);
 			textBoxAnazevpl.Text = Model.anazevpl;
 			checkBox_textBoxAnazevpl.Checked = textBoxAnazevpl.Enabled = Model.anazevpl!=null;
-			textBoxAnazevpl.TextChanged += (o,e) => TextBoxAnazevplChanged();
-			textBoxAnazevpl.KeyUp += (o,e) => TextBoxAnazevplChanged();
-			checkBox_textBoxAnazevpl.CheckedChanged += (e,o) => {
-				labelAnazevplError.Visible = textBoxAnazevpl.Enabled = checkBox_textBoxAnazevpl.Checked;
-				if(checkBox_textBoxAnazevpl.Checked) {
-					Model.anazevpl = textBoxAnazevpl.Text;
-					textBoxAnazevpl.Select();
-				}
-				else
-					Model.anazevpl = null;
-			};
-			textBoxAnazevpl.Enabled = checkBox_textBoxAnazevpl.Checked = Model.anazevpl!=null;
+			WireOptionalTextRow(checkBox_textBoxAnazevpl, textBoxAnazevpl, labelAnazevplError,
+				TextBoxAnazevplChanged, value => Model.anazevpl = value);
 
 			SetValidationResult(Model.ValidateAnazevzk, labelAnazevzkError);
 			textBoxAnazevzk.Text = Model.anazevzk;
 			checkBox_textBoxAnazevzk.Checked = textBoxAnazevzk.Enabled = Model.anazevzk!=null;
-			textBoxAnazevzk.TextChanged += (o,e) => TextBoxAnazevzkChanged();
-			textBoxAnazevzk.KeyUp += (o,e) => TextBoxAnazevzkChanged();
-			checkBox_textBoxAnazevzk.CheckedChanged += (e,o) => {
-				labelAnazevzkError.Visible = textBoxAnazevzk.Enabled = checkBox_textBoxAnazevzk.Checked;
-				if(checkBox_textBoxAnazevzk.Checked) {
-					Model.anazevzk = textBoxAnazevzk.Text;
-					textBoxAnazevzk.Select();
-				}
-				else
-					Model.anazevzk = null;
-			};
-			textBoxAnazevzk.Enabled = checkBox_textBoxAnazevzk.Checked = Model.anazevzk!=null;
+			WireOptionalTextRow(checkBox_textBoxAnazevzk, textBoxAnazevzk, labelAnazevzkError,
+				TextBoxAnazevzkChanged, value => Model.anazevzk = value);
 
 			SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
 			// When the model has no date, the picker keeps its own current value, and only its
@@ -281,7 +215,40 @@
 			Model.kod = textBoxKod.Text=="" ? null : textBoxKod.Text;
 			SetValidationResult(Model.ValidateKod, labelKodError);
 		}
+		/// <summary>
+		/// Attaches the control handlers of one optional text row. The caller sets the text, the
+		/// enabled state and the checkbox first, so that loading a row does not run them.
+		/// </summary>
+		/// <param name="checkBox">Switches the row on and off.</param>
+		/// <param name="textBox">The row's input, enabled only while the row is on.</param>
+		/// <param name="errorLabel">The row's error label, hidden when the row goes off.</param>
+		/// <param name="changed">The row's *Changed method.</param>
+		/// <param name="store">Writes a text, or null, to the row's model property.</param>
+		private static void WireOptionalTextRow(
+			System.Windows.Forms.CheckBox checkBox,
+			System.Windows.Forms.TextBox textBox,
+			System.Windows.Forms.Label errorLabel,
+			System.Action changed,
+			System.Action<string> store
+		) {
+			// TextChanged covers typing, pasting and deleting. KeyUp is left out on purpose: it
+			// also fires for keys that type nothing, and the *Changed method would then take the
+			// still empty box of a freshly checked row for a cleared one and uncheck the row.
+			textBox.TextChanged += (o,e) => changed();
+			// Checking copies the box's current text into the model, even "", and focuses the
+			// box. Unchecking stores null, disables the box and hides the error label.
+			checkBox.CheckedChanged += (o,e) => {
+				errorLabel.Visible = textBox.Enabled = checkBox.Checked;
+				if(checkBox.Checked) {
+					store(textBox.Text);
+					textBox.Select();
+				}
+				else
+					store(null);
+			};
+		}
 		public void TextBoxA2Changed() {
+			// Runs only when the text changes, so a row checked with an empty box stays on.
 			// Clearing the box stores null, and the next line unchecks the checkbox. That
 			// unchecking runs the CheckedChanged handler, which disables the box and hides the
 			// error label. For example, deleting the last character of "C" leaves Model.a2 null
